Channel handles are generated only for regular PWM channels, so application code must hard-code the IDs of diagnostic channels. Generate a handle for each diagnostic channel too, listed after the regular ones. Handles for regular channels must keep their present order and content.

ComputeChannelHandles takes the channel config set and asks it only for its PwmChannel children, so the loop below never meets a PwmDiagChannel. The comment above it says as much: diagnostic channels get no handle. That is a gap for projects that use them. The U2x generator, which derives from this class, does check diagnostic channels for their timer selection, so they are a real part of the configuration. Without a symbolic name, code that refers to one has to carry a bare number, which goes stale when the configuration is renumbered.

The loop treats every container alike, so what needs to change is the set it walks. I could write a second loop for diagnostic channels, but that would repeat the way a handle is built and let the two drift apart. I prefer to gather the containers in a small virtual method, GetHandleChannels, and leave the loop alone. The compute methods here are already virtual so that a device-specific class can replace them, and this gives such a class a way to narrow the set without rewriting the handle text.

Take a config set with regular channels MotorA and MotorB, in that order, and a diagnostic channel DiagA. At present the loop sees MotorA and MotorB, and two handles come out. With the wider set it sees MotorA, MotorB and DiagA, so there are three, with the first two in the same places. A set with no diagnostic channels gives the same list as today, and a set with only diagnostic channels goes from no handles to one for each. I do not sort by ID, because that could reorder the existing regular handles.

The loop probably reads the same channel ID parameter from each container, so diagnostic channels must carry it; that still has to be checked against the configuration definition. Name clashes are unlikely, since siblings in one config set probably have distinct short names. A test should pin down the mixed case with its order, and the case without diagnostic channels, where the output must not change.

@@ -214,11 +214,11 @@
         [IntermediateItem(858)]
         protected virtual BaseIntermediateItem ComputeChannelHandles()
         {
-            // Emits one handle per regular PwmChannel of the config set; diagnostic channels get
-            // no handle here.
+            // Emits one handle per channel of the config set that GetHandleChannels selects, in
+            // the order it gives them: regular channels first, then diagnostic channels.
             BaseIntermediateItem results = new BaseIntermediateItem(PreCompileTime.ChannelHandles, string.Empty);
             Container lstChannels = Repo.GetContainerByDefName(PwmMap.Pwm, PwmMap.PwmChannelConfigSet);
-            IList<Container> pwmChannels = lstChannels.GetChildsByDefName(PwmMap.PwmChannel);
+            IList<Container> pwmChannels = GetHandleChannels(lstChannels);
 
             foreach (Container pwmChannel in pwmChannels)
             {
@@ -231,6 +231,19 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gives the channels that receive a handle: the regular channels in configuration order,
+        /// followed by the diagnostic channels in configuration order. An override can select a
+        /// different set.
+        /// </summary>
+        protected virtual List<Container> GetHandleChannels(Container configSet)
+        {
+            List<Container> handleChannels = configSet.GetChildsByDefName(PwmMap.PwmChannel).ToList();
+            handleChannels.AddRange(configSet.GetChildsByDefName(PwmMap.PwmDiagChannel));
+
+            return handleChannels;
         }
 
         [IntermediateItem(908)]
